Previewing a large text, log, XML or JSON installation note reads the whole file into memory and pushes every character into the view. For XML and JSON it also parses and re-serialises the whole document. A multi-megabyte script or dump can make the note view sluggish or unusable, and the user gets no sign that anything was held back. The preview should show only the beginning of an oversized file, expose whether it was cut short so the view can say so, and let the size limit be adjusted or switched off.

Today `RefreshContent` hands `LoadAsync` a loader that calls `File.ReadAllText` on the note's full path, then runs `FormatContent` on the result and assigns it to `Content`. Nothing bounds the size. For a previewable extension like ".txt", ".ps1" or ".sql", the entire file ends up as one string bound to the view. For ".xml" and ".json", `XDocument.Parse` or the JObject round trip builds a full document tree first. That is the cost I want to cap. The view probably binds `Content` to a text control, and huge strings are exactly where such controls become slow.

I want a character limit with a sensible default of one million characters. It should be a settable `MaxPreviewLength` on the view model, where zero or less means "read everything". A read-only `IsTruncated` with change notification tells the view when it is seeing only the head of the file. The view today only calls `Initialize` and reads `FullPath`, `IsMarkdown` and `FullPathUri`, so adding members keeps every existing use compiling and behaving the same for files under the limit.

For the reading itself I add a small static helper, `ReadLimited`. It opens a `StreamReader`, reads up to the limit with `ReadBlock`, and reports truncation by checking whether `Peek` still finds data. `StreamReader(path)` detects a byte order mark and falls back to UTF-8, much as `File.ReadAllText` does, so the decoded text of small files should not change. I size the buffer as the smaller of the limit and the file's byte length. A character never needs less than one byte, so a small note gets a small buffer and still reads completely. An empty file gives a zero-length buffer, `read` is 0, `Peek` returns -1, and the result is an empty string with no truncation, the same as before. A simpler alternative is to keep `File.ReadAllText` and cut the string afterwards, but that still loads the whole file, which is the thing to avoid.

Formatting needs a decision. A truncated XML or JSON document will almost always fail to parse. The existing empty catch would then fall back to the raw text anyway, but only after paying for a doomed parse of a million characters. So I skip `FormatContent` entirely when the read was truncated. The comment in the loader gets that sentence added, and its note that read failures are not caught stays true.

The loader now returns a value tuple of content and truncation flag, and the action assigns both properties on the dispatcher side. I am assuming `LoadAsync` is generic over the loader's result, which the current string-returning loader and string-consuming action suggest. That still has to be checked if it turns out to be declared otherwise. I also copy `MaxPreviewLength` into a local before starting the load, so that a change made while the background read runs cannot take effect halfway through.

`Initialize` already resets `Content` to null for Markdown and unpreviewable files so an old value does not linger. `IsTruncated` has the same problem: a watcher-triggered re-initialise could leave a stale true. So it is reset there too, and the comment is updated to name both.

Two examples. A 3,000,000-byte ASCII ".txt" log today produces a `Content` of 3,000,000 characters. With the new lines it yields the first 1,000,000 characters, unformatted, and `IsTruncated` is true. A 200-byte ".json" object is under the limit, so `ReadLimited` reads all 200 characters and `Peek` returns -1. `FormatContent` still indents it as before, and `IsTruncated` is false. A 2 MB ".xml" file used to be parsed and re-indented in full; now its first million characters appear raw. Setting `MaxPreviewLength` to 0 restores the old whole-file behaviour, including formatting.

Tests should pin down four things. A file just under the limit is read whole and not flagged. A file one character over is cut to exactly the limit and flagged. A truncated JSON or XML file is left unformatted. A non-positive limit reads everything. A UTF-8 file with multibyte characters is worth one case too, since the buffer is sized by bytes and should comfortably hold the decoded characters. The region counters for fields, properties and private methods get bumped to match the new members.

@@ -14,9 +14,15 @@
     /// </summary>
     public class InstallationNoteContentViewModel : ControlViewModelBase
     {
-        #region Fields (3)
+        #region Fields (5)
+
+        /// <summary>
+        /// Default for MaxPreviewLength: one million characters.
+        /// </summary>
+        private const int DefaultMaxPreviewLength = 1_000_000;
 
         private string? _content;
+        private bool _isTruncated;
 
         private readonly InstallationNoteViewModel _installationNoteViewModel;
         private readonly string[] _previewableExtensions = new string[] { ".txt", ".md", ".ps1", ".bat", ".cmd", ".sql", ".xml", ".json" };
@@ -34,7 +40,29 @@
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (7)
+
+        /// <summary>
+        /// Gets or sets the largest number of characters read for the preview. Zero or less reads
+        /// the whole file. Takes effect on the next RefreshContent.
+        /// </summary>
+        public int MaxPreviewLength { get; set; } = DefaultMaxPreviewLength;
+
+        /// <summary>
+        /// True when Content holds only the first MaxPreviewLength characters of the file.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get => _isTruncated;
+            private set
+            {
+                if (_isTruncated == value)
+                    return;
+
+                _isTruncated = value;
+                OnPropertyChanged(nameof(IsTruncated));
+            }
+        }
 
         /// <summary>
         /// Gets or sets FullPath.
@@ -76,11 +104,12 @@
 
         public void Initialize()
         {
-            // Neither case reads the file. Content is set to null explicitly so an earlier value
-            // does not linger.
+            // Neither case reads the file. Content and IsTruncated are reset explicitly so an
+            // earlier value does not linger.
             if (!CanPreview || IsMarkdown)
             {
                 Content = null;
+                IsTruncated = false;
                 return;
             }
             RefreshContent();
@@ -88,26 +117,49 @@
 
         public void RefreshContent()
         {
+            var limit = MaxPreviewLength;
             LoadAsync(
                 load: () =>
                 {
-                    var content = File.ReadAllText(_installationNoteViewModel.FullPath);
+                    var (content, truncated) = limit > 0
+                        ? ReadLimited(_installationNoteViewModel.FullPath, limit)
+                        : (File.ReadAllText(_installationNoteViewModel.FullPath), false);
                     // A formatting failure falls back to the raw text. A read failure is not
-                    // caught here.
-                    try
+                    // caught here. Truncated text is never formatted: a cut-off XML or JSON
+                    // document would only fail to parse.
+                    if (!truncated)
                     {
-                        content = FormatContent(_installationNoteViewModel.Extension, content);
+                        try
+                        {
+                            content = FormatContent(_installationNoteViewModel.Extension, content);
+                        }
+                        catch { }
                     }
-                    catch { }
-                    return content;
+                    return (content, truncated);
                 },
-                action: (content) =>
+                action: (result) =>
                 {
-                    Content = content;
+                    Content = result.content;
+                    IsTruncated = result.truncated;
                 });
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads at most limit characters; Truncated tells whether the file holds more.
+        /// </summary>
+        private static (string Content, bool Truncated) ReadLimited(string path, int limit)
+        {
+            // The byte length bounds the character count, so small files get a small buffer.
+            var size = (int)Math.Min(limit, new FileInfo(path).Length);
+            using (var reader = new StreamReader(path))
+            {
+                var buffer = new char[size];
+                var read = reader.ReadBlock(buffer, 0, size);
+                return (new string(buffer, 0, read), reader.Peek() >= 0);
+            }
+        }
 
         private static string FormatContent(string extension, string content)
         {
